While driving, a player can cycle between the far chase, near chase and cockpit cameras, but none of them shows what is behind the car. In a race that means an opponent about to overtake cannot be seen at all.

Holding the left shoulder button should show a view looking back over the car, framed to suit the camera in use, and releasing it should return to that camera. The player's camera choice and the saved one must not change. The view must also end when autopilot takes over or the pad is disconnected.

The player has three selectable views, and the comment on the cameras list spells them out: index 0 is the far chase camera, 1 the near chase camera and 2 the cockpit camera. GetActiveCamera returns one of these, except when autopilot is on and the player has finished, in which case it returns finishedCamera. So during normal driving every possible answer is an entry of that list, and none of them is meant for looking at what follows the car.

The obvious shortcut is a fourth entry in the list, reached with Y like the others. I reject it for two reasons. A rear view is something a driver glances at for a moment, so cycling to it and then cycling on is the wrong gesture. It would also become a value that can be remembered: InitializeCameras restores the camera saved in the player definition, and a race that opens facing backwards would be a poor surprise.

So the rear view becomes a separate ChaseCamera kept beside finishedCamera, outside the list, together with a private flag saying whether it is currently shown. The list keeps its three entries and their order, so saved indices keep their meaning. RaceTests compares activeCameraIndex with the definition's LastUsedCamera, and looking back writes to neither of them, so that relation is not disturbed.

Reusing finishedCamera itself is tempting, since it is already a special view outside the list. But it belongs to the end of the race, and changing its offsets while driving would leak into that view. A dedicated camera costs a few lines in InitializeCameras and keeps the two purposes apart. It uses the same perspective numbers as the cockpit camera next to it, a 45 degree field of view with planes at 0.1 and 5000.

Framing should respect the player's taste. Someone on the far chase camera gets a rear view 3 units ahead of the car and 1 unit up, looking at a point 1 unit above it. Anyone else gets 1.75 ahead and 0.75 up, with the look-at point at 0.25. The cockpit has no chase distance of its own, so it shares the closer framing. A view from inside the cockpit facing backwards would mostly risk showing the interior, which is why I do not try that.

The offsets are assigned before the camera is bound to the car, and then again each time the view opens. I am assuming ChaseCamera reads its offsets as it updates and does not copy them once on binding. That is probably so, given that they are plain settable members, but it still has to be checked when trying the near framing.

Opening the view follows the convention SetActiveCamera already shows, where the camera being left is deactivated. I deactivate the chosen camera and activate the rear one, and do the reverse on release. If the requested state equals the current state, nothing happens, so holding the button for many frames performs the switch once and does not reset the camera on every frame.

Chase cameras carry a need_reset flag, which BeginRespawning raises when the car is moved. I raise it on the rear camera when it opens, and on the chosen camera on the way back if that one is a ChaseCamera. Without this, a camera that has been inactive for a few seconds would probably sweep across the track from a stale position. That would ruin a quick glance, because the useful moment would be spent watching the camera catch up.

Take index 0 with the left shoulder held. Today the button has no influence on GetActiveCamera, and it returns cameras[0]. With the change, UpdateGuidance opens the rear view, and GetActiveCamera returns the rear camera with a position offset of (0, 1, -3), since forward is negative Z. On release it returns cameras[0] again, and activeCameraIndex has been 0 throughout. With index 2 held the offset is (0, 0.75, -1.75), and release gives back the cockpit.

Pressing Y while looking back needs care, because SetActiveCamera would otherwise activate a new chosen camera while the rear one is still active. I make SetActiveCamera close the rear view first. The button is evaluated after the pad handling in UpdateGuidance, so if it is still held, the view reopens in the same frame with the framing of the newly chosen camera. Since SetActiveCamera is public, any other caller gets the same protection.

The held state is derived afresh each frame from three facts: autopilot is off, the pad is connected and the button is pressed. Deriving it this way, and not reacting to press and release events, means an unplugged pad or an autopilot takeover simply counts as a release, and the view cannot get stuck. The autopilot test comes first, so the pad is not consulted at all once the AI drives.

There is a possible frame where the player has finished and autopilot is on, but UpdateGuidance has not yet run to close the rear view. GetActiveCamera keeps its finished check ahead of the new one, so finishedCamera wins there and the end-of-race view is unaffected. If autopilot starts before this player has finished, the rear view closes on the next UpdateGuidance and the chosen camera is shown, as the existing comment promises.

Respawning and the per-frame camera tuning also need to know about the new camera. If the car respawns while the button is held, the rear camera is flagged for reset with the others. When it is not shown I leave it alone, because opening it raises the flag anyway. In PostUpdate it receives the same computed FOV as camera0 and camera1, and the same BindDirectionWithWorld value depending on whether any wheel touches the floor, so it behaves like its siblings at speed and over jumps.

A test should hold the left shoulder and check that GetActiveCamera returns something outside the cameras list while activeCameraIndex and LastUsedCamera stay put, then release and expect the earlier camera. Further cases worth pinning are Y pressed during the hold, which should advance the index and come back to the new camera on release, and turning autopilot on during the hold, which should end the view. Whether another part of the game already uses the left shoulder during a race still has to be checked.

@@ -29,11 +29,17 @@
 
         /// <summary>
         /// Filled in order by InitializeCameras: index 0 is the far chase camera, 1 the near chase
-        /// camera, 2 the cockpit camera; finishedCamera is kept outside the list so cycling with Y
-        /// never reaches it.
+        /// camera, 2 the cockpit camera; finishedCamera and rearCamera are kept outside the list so
+        /// cycling with Y never reaches them and they are never saved as the last used camera.
         /// </summary>
         public List<CameraObject> cameras = new List<CameraObject>();
         private ChaseCamera finishedCamera;
+
+        // rear view, shown instead of the chosen camera while kLookBackButton is held
+        private const Buttons kLookBackButton = Buttons.LeftShoulder;
+        private ChaseCamera rearCamera;
+        private bool isLookingBack;
+
         private ChaseCamera camera0;
         private ChaseCamera camera1;
         private CameraObject camera2;
@@ -113,6 +119,13 @@
             camera2.SetPerspective(45.0f, aspect, 0.1f, 5000.0f);
             cameras.Add(camera2);
 
+            // Placed ahead of the car and looking back over it. It is framed again each time the
+            // view is opened, to suit the camera in use at that moment.
+            rearCamera = new ChaseCamera(context.sceneContext);
+            rearCamera.SetPerspective(45.0f, aspect, 0.1f, 5000.0f);
+            FrameRearCamera(true);
+            rearCamera.BindSceneObject(carObject);
+
             // Restores the camera saved in the player definition; SetActiveCamera wraps the index
             // into range.
             SetActiveCamera(Definition.LastUsedCamera);
@@ -127,11 +140,73 @@
                 return finishedCamera;
             }
 
+            if (isLookingBack)
+            {
+                return rearCamera;
+            }
+
             return cameras[activeCameraIndex];
         }
 
+        /// <summary>
+        /// Opens the rear view, or closes it and goes back to the chosen camera. activeCameraIndex
+        /// and the saved camera are left alone, so closing restores the same view. Does nothing
+        /// when the view is already in the requested state.
+        /// </summary>
+        private void SetLookingBack(bool i_lookBack)
+        {
+            if (i_lookBack == isLookingBack)
+            {
+                return;
+            }
+
+            isLookingBack = i_lookBack;
+            CameraObject chosenCamera = cameras[activeCameraIndex];
+
+            if (isLookingBack)
+            {
+                FrameRearCamera(chosenCamera == camera0);
+                rearCamera.need_reset = true;
+
+                chosenCamera.Deactivate();
+                rearCamera.Activate();
+            }
+            else
+            {
+                // The chosen camera may have been left behind while it was not shown.
+                ChaseCamera chaseCam = chosenCamera as ChaseCamera;
+                if (chaseCam != null)
+                {
+                    chaseCam.need_reset = true;
+                }
+
+                rearCamera.Deactivate();
+                chosenCamera.Activate();
+            }
+        }
+
+        private void FrameRearCamera(bool i_far)
+        {
+            // Same heights and distances as the far and near chase cameras, but ahead of the car.
+            // The cockpit camera has no chase distance, so it uses the near framing.
+            if (i_far)
+            {
+                rearCamera.DesiredPositionOffset = Vector3.Up * 1.0f + Vector3.Forward * 3.0f;
+                rearCamera.LookAtOffset = 1.0f * Vector3.Up;
+            }
+            else
+            {
+                rearCamera.DesiredPositionOffset = Vector3.Up * 0.75f + Vector3.Forward * 1.75f;
+                rearCamera.LookAtOffset = 0.25f * Vector3.Up;
+            }
+        }
+
         public void SetActiveCamera(int i_index)
         {
+            // Close the rear view first, so that only one camera is ever left active. If the button
+            // is still held, UpdateGuidance opens it again with the framing of the new camera.
+            SetLookingBack(false);
+
             if (activeCameraIndex != -1)
             {
                 cameras[activeCameraIndex].Deactivate();
@@ -246,6 +321,13 @@
 			    }
 			}
 
+            // Evaluated after the pad handling, so a Y press in the same frame chooses the camera
+            // first. Autopilot and a disconnected pad both count as a released button.
+            bool lookBack = ! AutoPilotEnabled
+                && Globals.inputManager.pad[Definition.PadIndex].IsConnected
+                && Globals.inputManager.pad[Definition.PadIndex].IsPressed(kLookBackButton);
+            SetLookingBack(lookBack);
+
 			carObject.vehicle.SetAcceleration(acceleration);
 			carObject.vehicle.SetSteer(steer);
 			carObject.vehicle.HBrake = braking ? 1.0f : 0.0f;
@@ -387,6 +469,12 @@
         { 
             base.BeginRespawning();
 
+            // The rear camera is outside the list; when it is not shown, opening it resets it anyway.
+            if (isLookingBack)
+            {
+                rearCamera.need_reset = true;
+            }
+
             // Only chase cameras are flagged for reset; the cockpit camera is not a ChaseCamera,
             // so the cast yields null and it is skipped.
             foreach (CameraObject camera in cameras)
@@ -419,6 +507,7 @@
 			float FOV = MathHelper.Clamp(deltaFOV * (currentSpeedRatio - startFOV), minFOV, maxFOV);
 			camera0.FieldOfView = FOV;
 			camera1.FieldOfView = FOV;
+			rearCamera.FieldOfView = FOV;
 
 
             // Bound cameras to be independant from world in order to compensate jetpaks effect
@@ -427,11 +516,13 @@
             {
                 camera0.BindDirectionWithWorld = true;
                 camera1.BindDirectionWithWorld = true;
+                rearCamera.BindDirectionWithWorld = true;
             }
             else
             {
                 camera0.BindDirectionWithWorld = false;
                 camera1.BindDirectionWithWorld = false;
+                rearCamera.BindDirectionWithWorld = false;
             }
         }
     }
